Locking bands one technology at a time can send the module an incomplete selection. If the module cannot be reached while one technology's bands are being read, that technology is missing from then on, and locks go out without it. Supplying the same technology twice before the locks are applied counts as two technologies and keeps the bands from both calls. Lock also returns true when nothing could be applied. Locks should go out only when every lockable technology has its latest selection, an interrupted read should be retried, and a lock that cannot be carried out should return false.

The module takes all its bands in one go: SetBand receives the whole of m_locks, while callers hand over one technology per call. Lock therefore has to collect until it has heard about every lockable technology. It decides that by comparing two counts, the entries in m_updatedTechnologies and the entries in m_technolgies. Either count can be wrong, and when one is, a partial selection goes out as if it were the full one.

The first wrong count comes from Capabilities. It asks for the GSM, WCDMA and LTE bands in three separate UseAtHandler calls, and each one does nothing when atHandler is null. The matching band variable then stays null, the technology is skipped, and the others are still added. The outer check only asks again while m_technolgies.Count is 0, so one missed answer out of three is kept for the life of the instance.

Take a module that supports all three, where the handler is unavailable only for the WCDMA question. Today m_technolgies ends up with two entries, GSM and LTE. A lock for GSM returns true and waits; a lock for LTE makes the counts 2 and 2, and SetBand runs with GSM and LTE bands only. Nothing tells the caller that WCDMA was never considered. With the new behaviour the same read leaves m_technolgies empty, and the next read asks again.

The distinction I need is between "could not ask" and "asked, and got nothing". A module without GSM should still be usable, so a null or empty answer from a handler that was there must go on meaning that the technology is not offered. Only a missing handler makes the set incomplete. TryGetSupportedBands therefore returns whether the question was put, and passes the answer out separately. Whether GetSupportedBands also uses null for a failed command still has to be checked; I leave that case behaving as it does now.

When the set is incomplete, Capabilities could return what it has without keeping it. I decide against that. A caller would offer two technologies, Lock would later learn there are three, and the selection would wait for one the caller never showed. An empty dictionary is already what comes back when all three questions fail, so callers probably cope with it. The cost is that a brief interruption hides every technology until the next read, which I prefer to a lasting wrong answer.

Asking all three questions inside one UseAtHandler call would also rule out a partial set. But I do not know whether the three seconds limit only the wait for the handler or the work done with it as well, and three queries under one limit could then fail where three separate ones succeed. Keeping one call per technology avoids that question. Joining them with a short-circuiting condition also means the first miss ends the read, so an unreachable module is not waited for three times.

The second wrong count is in Lock itself. m_updatedTechnologies.Add runs on every call, with no check for a technology that is already there. With three lockable technologies, the calls GSM, GSM, WCDMA bring the count to 3, and SetBand runs without any LTE choice. The LTE call that follows then becomes the first entry of a new round, so the collection is out of step from there on. With the Contains check, the third call leaves the count at 2, and the LTE call brings it to 3 and applies everything.

Counting correctly is not enough for a repeated technology, because the bands from its first call are still waiting in m_locks. If GSM is first supplied with band A and then with band C, the module would get both, although the caller's last word was C. The earlier bands have to go before the new ones are collected. This is what RemovePendingLocks does: it asks the module for that technology's bands and takes each of them out of m_locks.

A dictionary of pending bands per technology would avoid that extra question, and it was my first thought. The class appears to be meant for serialization, though, and changing the fields that hold its state could matter to anything stored from it. The query is needed only when a technology is supplied twice in one round, so it costs nothing in the ordinary sequence. It relies on a band descriptor belonging to a single technology, which the flat collection handed to SetBand suggests is already so.

Another option is to treat a repeat as the start of a new round and clear everything. That handles a round that was abandoned, but not a user who changes their mind: GSM, WCDMA, GSM, LTE would lose the WCDMA choice and then wait for it. Replacing handles both. An abandoned GSM and WCDMA followed by a full new round replaces each in turn and applies on LTE with only the new bands.

Then there is the result. success starts as true and changes only when a handler is present, so with no handler at the moment of applying, Lock returns true without SetBand having run. Starting it as false just before that attempt fixes this, and a real answer from SetBand passes through as before. Lock still returns true while it waits for other technologies, since callers making one call per technology need that; the returns comment now says so.

BandLockFactory hands out a plain new BandLockSierraAddition, so Lock can be the first member used. Today the technology count is 0 at that point, none of the three conditions matches, and the call returns true while the bands just pile up. Reading Capabilities at the top of Lock fills the set when it is missing. If it is still empty afterwards, there is nothing to lock and the answer is false, with nothing collected. This also means that a first Lock call may now talk to the module before it waits.

Two failure paths need care. If the bands of a repeated technology cannot be fetched, Lock returns false and leaves the earlier choice as it was, so the caller has to supply that technology again if the new choice matters. If applying fails, both collections are still cleared. Keeping them sounds helpful for a retry, but the first call of a new full round would then apply at once with one new choice and two old ones, and the remaining calls would be left waiting for a round that never fills.

Tests should use a handler that can be made unavailable for a chosen call. I would pin that a miss on the second question gives an empty dictionary and that the next read gives all three; that GSM with A, GSM with C, WCDMA, LTE calls SetBand once, without A; that a missing handler on the last call returns false; and that Lock on a fresh instance works without Capabilities being read first. A module that reports no GSM bands should still apply after WCDMA and LTE, which guards the line between an empty answer and no answer.

@@ -60,17 +60,18 @@
                 if (m_technolgies.Count == 0)
                 {
                     // Supports specific Gsm, Wcdma and/or Lte bands so find out which ones
-                    IEnumerable<Band> gsmBands = null;
-                    IEnumerable<Band> wcdmaBands = null;
-                    IEnumerable<Band> lteBands = null;
-
-                    AtSupervisor.UseAtHandler<SierraAtHandler>(TimeSpan.FromSeconds(3), atHandler =>
-                    {
-                        if (atHandler != null)
-                        {
-                            gsmBands = atHandler.GetSupportedBands(Gsm.TechnologyDescriptor);
-                        }
-                    });
+                    IEnumerable<Band> gsmBands;
+                    IEnumerable<Band> wcdmaBands;
+                    IEnumerable<Band> lteBands;
+
+                    if (!TryGetSupportedBands(Gsm.TechnologyDescriptor, out gsmBands)
+                        || !TryGetSupportedBands(Wcdma.TechnologyDescriptor, out wcdmaBands)
+                        || !TryGetSupportedBands(Lte.TechnologyDescriptor, out lteBands))
+                    {
+                        // A partial set would be taken for the complete one when locking,
+                        // so leave it empty and ask the module again next time
+                        return m_technolgies;
+                    }
 
                     if (gsmBands != null && gsmBands.Count() > 0)
                     {
@@ -83,14 +84,6 @@
                         m_technolgies.Add(gsm, SelectionType.Single);
                     }
 
-                    AtSupervisor.UseAtHandler<SierraAtHandler>(TimeSpan.FromSeconds(3), atHandler =>
-                    {
-                        if (atHandler != null)
-                        {
-                            wcdmaBands = atHandler.GetSupportedBands(Wcdma.TechnologyDescriptor);
-                        }
-                    });
-
                     if (wcdmaBands != null && wcdmaBands.Count() > 0)
                     {
                         Technology wcdma = new Technology(Wcdma.TechnologyDescriptor);
@@ -102,14 +95,6 @@
                         m_technolgies.Add(wcdma, SelectionType.Single);
                     }
 
-                    AtSupervisor.UseAtHandler<SierraAtHandler>(TimeSpan.FromSeconds(3), atHandler =>
-                    {
-                        if (atHandler != null)
-                        {
-                            lteBands = atHandler.GetSupportedBands(Lte.TechnologyDescriptor);
-                        }
-                    });
-
                     if (lteBands != null && lteBands.Count() > 0)
                     {
                         Technology lte = new Technology(Lte.TechnologyDescriptor);
@@ -162,13 +147,24 @@
         /// </summary>
         /// <param name="technology">Technology to lock bands for.</param>
         /// <param name="bands">Bands to lock to.</param>
-        /// <returns>True on success, otherwise false.</returns>
+        /// <returns>True if the bands were applied, or are held until the remaining lockable
+        /// technologies have been supplied, otherwise false.</returns>
         public bool Lock(TechnologyDescriptor technology, IEnumerable<BandDescriptor> bands)
         {
             Enforce.ArgumentNotNull(technology, "technology");
             Enforce.ArgumentNotNull(bands, "bands");
 
-            var success = true;
+            // The lockable technologies decide when the locks are complete, so they must be known
+            if (Capabilities.Count == 0)
+            {
+                return false;
+            }
+
+            // Bands supplied again before the locks were applied replace the earlier ones
+            if (m_updatedTechnologies.Contains(technology) && !RemovePendingLocks(technology))
+            {
+                return false;
+            }
 
             // Add new locks
             if (bands != null)
@@ -182,24 +178,28 @@
                 }
             }
 
-            m_updatedTechnologies.Add(technology);
+            if (!m_updatedTechnologies.Contains(technology))
+            {
+                m_updatedTechnologies.Add(technology);
+            }
 
             // Apply the collected locks once every lockable technology has been updated
-            if ((m_updatedTechnologies.Count == 1 && m_technolgies.Count == 1)
-                || (m_updatedTechnologies.Count == 2 && m_technolgies.Count == 2)
-                || (m_updatedTechnologies.Count == 3 && m_technolgies.Count == 3))
-            {
-                AtSupervisor.UseAtHandler<SierraAtHandler>(TimeSpan.FromSeconds(3), atHandler =>
-                {
-                    if (atHandler != null)
-                    {
-                        success = atHandler.SetBand(m_locks);
-                    }
-                });
-
-                m_updatedTechnologies.Clear();
-                m_locks.Clear();
-            }
+            if (m_updatedTechnologies.Count < m_technolgies.Count)
+            {
+                return true;
+            }
+
+            var success = false;
+            AtSupervisor.UseAtHandler<SierraAtHandler>(TimeSpan.FromSeconds(3), atHandler =>
+            {
+                if (atHandler != null)
+                {
+                    success = atHandler.SetBand(m_locks);
+                }
+            });
+
+            m_updatedTechnologies.Clear();
+            m_locks.Clear();
 
             return success;
         }
@@ -208,5 +208,52 @@
         /// Gets the text about the functionality the addition adds shown in UIs.
         /// </summary>
         public string Information => Resources.BandLockSierraInformation;
+
+        /// <summary>
+        /// Asks the module which bands it supports for supplied technology.
+        /// </summary>
+        /// <param name="technology">Technology to get supported bands for.</param>
+        /// <param name="supportedBands">Bands given by the module, null if there was no answer.</param>
+        /// <returns>True if the module could be asked, otherwise false.</returns>
+        private bool TryGetSupportedBands(TechnologyDescriptor technology, out IEnumerable<Band> supportedBands)
+        {
+            var asked = false;
+            IEnumerable<Band> reportedBands = null;
+            AtSupervisor.UseAtHandler<SierraAtHandler>(TimeSpan.FromSeconds(3), atHandler =>
+            {
+                if (atHandler != null)
+                {
+                    reportedBands = atHandler.GetSupportedBands(technology);
+                    asked = true;
+                }
+            });
+
+            supportedBands = reportedBands;
+            return asked;
+        }
+
+        /// <summary>
+        /// Removes the bands of supplied technology from the locks that are not yet applied.
+        /// </summary>
+        /// <param name="technology">Technology to remove bands for.</param>
+        /// <returns>True on success, false if the bands of the technology could not be read.</returns>
+        private bool RemovePendingLocks(TechnologyDescriptor technology)
+        {
+            IEnumerable<Band> supportedBands;
+            if (!TryGetSupportedBands(technology, out supportedBands) || supportedBands == null)
+            {
+                return false;
+            }
+
+            foreach (var band in supportedBands)
+            {
+                if (band != null)
+                {
+                    m_locks.Remove(band.Descriptor);
+                }
+            }
+
+            return true;
+        }
     }
 }
